The balloon shake never ends on its own and never cleans up after itself. Once it starts, the balloon jitters until another animation begins. If the object is switched off mid-shake, the balloon stays wherever the last jitter put it. The shake centre is also kept from the very first shake forever, so it goes stale if the balloon's layout moves later.

The pop, slide and shake timings and the shake range should be adjustable in the inspector, with today's values as defaults. An optional shake duration should let the shake stop by itself. There should be a way to stop the animation from code.

Whenever an animation stops, the balloon should return to its rest position. The scene should be able to tell whether the balloon is still shaking.

Today BallonAnimation grows balloonBase_ from zero to one over a hard-coded 0.3 seconds. It then enters a loop with no exit condition: every frame it places balloon_ at startPos_ plus a random X and Y offset between -0.05 and 0.05. The loop reads a diff from startTime that nothing uses. A local endTime of 2.0 is declared and never read. It looks as if a time limit was planned and then dropped, and the comments now say outright that the shake has no time limit.

The loop's only exit is the check on this.gameObject.activeSelf. That check is probably never true while the coroutine is running, because Unity stops a component's coroutines when its GameObject is deactivated. So deactivating the object does stop the shake, but nothing undoes the last jitter. balloon_ is left up to 0.05 units off on each axis, and isShake_ stays true. isShake_ is never set back to false anywhere.

That flag is the real weakness. Both entry points capture startPos_ only while isShake_ is false, so in practice they capture it once, before the first shake ever runs, and keep it for the lifetime of the component.

If the balloon's parent or layout moves afterwards, every later shake snaps balloon_ back to the old world position. The guard exists only because StopAllCoroutines can freeze the balloon mid-jitter, and a second capture would then pick up a displaced centre.

StartHyoutaAnimation has the same issue in a smaller form. If it is called during a shake, the balloon sits at its last jittered offset for the whole slide before the new shake takes over.

I want one settling step that replaces the guard. A private SettleBalloon puts balloon_ back on startPos_ and clears isShake_, but only if a shake is active. A public StopAnimation calls StopAllCoroutines and then SettleBalloon.

Both entry points call StopAnimation where they used to call StopAllCoroutines, and then capture startPos_ unconditionally. After settling, the balloon is always on its undisturbed position, so the capture is always clean. A balloon that has been moved since the last shake is picked up correctly.

For callers nothing visible changes when they restart a shake. Suppose the balloon sits at startPos_ plus (0.03, -0.02) when StartBalloonAnimation is called again. Today startPos_ is kept and the new shake jitters around it. With the new code the balloon is first put back on startPos_, the same point is captured, and the new shake jitters around it just the same.

I considered keeping the isShake_ guard and only adding a reset path. But then there are two ways to get a clean centre, and a missed reset silently brings the stale-position problem back. Settling before every capture is simpler and cannot drift.

OnDisable calls StopAnimation. This covers deactivating the object, which today leaves the jitter behind. It also covers disabling only the component. Unity does not stop coroutines in that case, so today the shake would keep running on a disabled component. That second case is a small behaviour change, and I think it is the expected one.

OnDisable also runs during scene teardown, when balloon_ may already be destroyed. SettleBalloon therefore writes the position only when balloon_ still compares non-null. With the early return when no shake is active, this is cheap.

The dead activeSelf check goes away. It never did anything useful, and the disable path is now handled properly.

The timings become serialized fields: popTime_ and hyoutaMoveTime_ at 0.3, and shakeRange_ at 0.05. A prefab that never touches them behaves exactly as today.

shakeDuration_ defaults to 0, and zero or less means the shake is endless. AssessmentScene calls StartBalloonAnimation and StartHyoutaAnimation and presumably relies on the endless shake, so a finite default would change its behaviour. A designer who wants a finite shake sets a positive value.

I measure the duration from the moment the shake begins, not from the start of the pop. Then the setting means "seconds of shaking" whatever popTime_ is. For example, with shakeDuration_ at 2 and popTime_ at 0.3, the balloon reaches full scale about 0.3 seconds after the call and shakes until about 2.3 seconds. It then calls SettleBalloon and ends: the balloon sits exactly on startPos_ at full scale and IsShaking reads false. Today the same call shakes forever.

Zero times need care. With popTime_ at zero and the comparison left as diff > moveTime, the first frame has diff equal to 0. The code would compute 0 / 0 and feed a NaN into Vector3.Lerp, and the scale would become NaN.

Switching both the pop and the slide checks to >= makes a zero time jump straight to the end state. For positive times this differs only when diff is exactly equal to moveTime, and Lerp at rate 1 gives the end value anyway.

OnValidate clamps popTime_, hyoutaMoveTime_ and shakeRange_ to zero or more. A negative range would make Random.Range's bounds swap, which is not a meaningful setting.

IsShaking is a read-only property over isShake_. isShake_ is now true only while a shake actually has balloon_ off its rest position. That gives AssessmentScene a way to wait for a finite shake to finish. Nothing existing has to change: StartHyoutaAnimation, StartBalloonAnimation and SetActiveBalloon keep their signatures and their default behaviour.

StopAnimation deliberately settles only the balloon's position. If it is called mid-pop, balloonBase_ keeps its partial scale. If it is called mid-slide, the gourd stays where it is. The next entry point re-runs the pop from its start state anyway, and StartHyoutaAnimation also re-runs the slide, so snapping them to an end state would just add work. Its comment says this, so a caller is not surprised.

The comments have to follow the code. The header now describes the inspector settings, settling and StopAnimation. The pop and shake comments name the fields instead of literals. The slide comment mentions hyoutaMoveTime_. The shake comment no longer claims there is no time limit, and the entry-point comment explains why the capture is safe.

A play-mode test should pin down several things. With default settings the balloon is still shaking after several seconds. With shakeDuration_ at 0.5 the balloon ends exactly on its captured position and IsShaking is false. Deactivating the object mid-shake returns balloon_ to startPos_. Moving the balloon between two shakes makes the second shake centre on the new position. A popTime_ of zero gives a scale of exactly one on the first frame instead of NaN.

@@ -1,9 +1,11 @@
 /*
  * Shows the Hyouta effects. StartBalloonAnimation pops the balloon face up and then makes the
  * balloon jitter. StartHyoutaAnimation hides the balloon, slides the gourd between two marker
- * objects and then runs the same pop-and-shake. Each entry point first stops every coroutine on
- * this component, and the shake centre startPos_ is captured only before the first shake, via
- * isShake_.
+ * objects and then runs the same pop-and-shake. Pop, slide and shake timings and the shake range
+ * are set in the inspector; a shake duration of zero or less keeps the balloon shaking until it
+ * is stopped. Each entry point first settles any running animation, putting the balloon back on
+ * its rest position startPos_, and then captures that rest position again. StopAnimation does
+ * the same settling on demand, and it also runs when this component or its object is disabled.
  */
 using UnityEngine;
 
@@ -42,27 +44,57 @@
 
 
 
+    // Seconds for balloonBase_ to grow from zero to full scale.
+    [SerializeField]
+
+    private float popTime_ = 0.3f;
+
+    // Seconds for the gourd to slide from hyoutaStartPos_ to hyoutaEndPos_.
+    [SerializeField]
+
+    private float hyoutaMoveTime_ = 0.3f;
+
+    // Largest offset on X and Y, in world units, applied to the balloon each shake frame.
+    [SerializeField]
+
+    private float shakeRange_ = 0.05f;
+
+    // Seconds the shake lasts once the pop is done; zero or less shakes until stopped.
+    [SerializeField]
+
+    private float shakeDuration_ = 0.0f;
+
+
+
     // 初期ポジション
 
     private Vector3 startPos_;
 
     // 振動中か
+    // True only while a shake has balloon_ away from startPos_; cleared when it is settled.
     private bool isShake_ = false;
 
 
 
+    // Whether the balloon is shaking right now; goes back to false once it is settled.
+    public bool IsShaking {
+
+        get { return isShake_; }
+
+    }
+
+
+
 
 
     public void StartBalloonAnimation() {
 
         balloonFace_.SetActive(true);
 
-        // A shake still running is stopped; the new one keeps its centre, where the balloon was
-        // before the first shake.
-        StopAllCoroutines();
-        if (!isShake_) {
-            startPos_ = balloon_.transform.position;
-        }
+        // A shake still running is stopped and the balloon is put back on its rest position, so
+        // the position captured here is always the undisturbed one.
+        StopAnimation();
+        startPos_ = balloon_.transform.position;
 
         StartCoroutine(BallonAnimation());
 
@@ -80,20 +112,75 @@
 
         balloonFace_.SetActive(false);
 
+        StopAnimation();
+        startPos_ = balloon_.transform.position;
+
+        StartCoroutine(HyoutaMoveAnimation());
+
+    }
+
+
+
+    public void SetActiveBalloon(bool active) {
+
+        balloonBase_.gameObject.SetActive(active);
+
+    }
+
+
+
+    // Stops whatever animation is running. A shaking balloon goes back to startPos_; the
+    // balloon's scale and the gourd stay where they are.
+    public void StopAnimation() {
+
         StopAllCoroutines();
+
+        SettleBalloon();
+
+    }
+
+
+
+    // Unity stops coroutines when the object is deactivated but not when only this component is
+    // disabled, and in neither case does it undo the last jitter, so both are handled here.
+    private void OnDisable() {
+
+        StopAnimation();
+
+    }
+
+
+
+    // Negative times or ranges are treated as zero.
+    private void OnValidate() {
+
+        popTime_ = Mathf.Max(0.0f, popTime_);
+
+        hyoutaMoveTime_ = Mathf.Max(0.0f, hyoutaMoveTime_);
+
+        shakeRange_ = Mathf.Max(0.0f, shakeRange_);
+
+    }
+
+
+
+    // Puts a shaken balloon back on its rest position and clears isShake_.
+    private void SettleBalloon() {
+
         if (!isShake_) {
-            startPos_ = balloon_.transform.position;
-        }
-
-        StartCoroutine(HyoutaMoveAnimation());
-
-    }
-
-
-
-    public void SetActiveBalloon(bool active) {
-
-        balloonBase_.gameObject.SetActive(active);
+
+            return;
+
+        }
+
+        isShake_ = false;
+
+        // balloon_ can already be destroyed when this runs during scene teardown.
+        if (balloon_ != null) {
+
+            balloon_.transform.position = startPos_;
+
+        }
 
     }
 
@@ -111,17 +198,16 @@
 
 
 
-        // The first phase grows balloonBase_ from zero to full scale over 0.3 seconds; at 0.15
-        // seconds it is at half scale.
+        // The first phase grows balloonBase_ from zero to full scale over popTime_ seconds, 0.3
+        // by default; halfway through it is at half scale. A popTime_ of zero shows it at full
+        // scale at once.
         Vector3 startScale = Vector3.zero;
 
         Vector3 endScale = Vector3.one;
 
 
 
-        float moveTime = 0.3f;
-
-        float endTime = 2.0f;
+        float moveTime = popTime_;
 
 
 
@@ -131,7 +217,7 @@
 
             var diff = Time.timeSinceLevelLoad - startTime;
 
-            if (diff > moveTime) {
+            if (diff >= moveTime) {
 
                 balloonBase_.transform.localScale = endScale;
 
@@ -153,89 +239,92 @@
 
 
 
-        // Shakes up to 0.05 units on X and Y each frame around startPos_, and only stops when this
-        // object is deactivated or another animation starts.
+        // Shakes up to shakeRange_ units on X and Y each frame around startPos_. With a positive
+        // shakeDuration_ it ends on its own that many seconds after it began and the balloon is
+        // settled back on startPos_; otherwise it runs until StopAnimation, a new animation or
+        // disabling.
         isShake_ = true;
-        // The shake has no time limit, which is why both entry points call StopAllCoroutines
-        // before starting anything new.
+
+        var shakeStartTime = Time.timeSinceLevelLoad;
+
         while (true) {
 
+            var diff = Time.timeSinceLevelLoad - shakeStartTime;
+
+            if (shakeDuration_ > 0.0f && diff >= shakeDuration_) {
+
+                SettleBalloon();
+
+                yield break;
+
+            }
+
+
+
+            var rndX = Random.Range(-shakeRange_, shakeRange_);
+
+            var rndY = Random.Range(-shakeRange_, shakeRange_);
+
+
+
+            balloon_.transform.position = new Vector3(startPos_.x + rndX, startPos_.y + rndY, startPos_.z);
+
+
+
+            yield return null;
+
+        }
+
+    }
+
+
+
+    private IEnumerator HyoutaMoveAnimation() {
+
+
+
+        var startTime = Time.timeSinceLevelLoad;
+
+        var startPosition = hyoutaStartPos_.transform.position;
+
+        var endPosition = hyoutaEndPos_.transform.position;
+
+        var moveTime = hyoutaMoveTime_;
+
+
+
+        while (true) {
+
             var diff = Time.timeSinceLevelLoad - startTime;
 
-
-
-            var rndX = Random.Range(-0.05f, 0.05f);
-
-            var rndY = Random.Range(-0.05f, 0.05f);
-
-
-
-            balloon_.transform.position = new Vector3(startPos_.x + rndX, startPos_.y + rndY, startPos_.z);
-
-
-
-            if(this.gameObject.activeSelf == false) {
-
-                yield break;
+            // When the hyoutaMoveTime_ slide is over (0.3 seconds by default, at once for zero), the
+            // gourd is placed exactly at the end marker and the balloon pop-and-shake starts.
+            if (diff >= moveTime) {
+
+                hyouta_.transform.localPosition = endPosition;
+
+
+
+                StartCoroutine(BallonAnimation());
+
+                break;
 
             }
 
 
 
+            var rate = diff / moveTime;
+
+
+
+            hyouta_.transform.localPosition = Vector3.Lerp(startPosition, endPosition, rate);
+
+
+
             yield return null;
 
         }
 
     }
 
-
-
-    private IEnumerator HyoutaMoveAnimation() {
-
-
-
-        var startTime = Time.timeSinceLevelLoad;
-
-        var startPosition = hyoutaStartPos_.transform.position;
-
-        var endPosition = hyoutaEndPos_.transform.position;
-
-        var moveTime = 0.3f;
-
-
-
-        while (true) {
-
-            var diff = Time.timeSinceLevelLoad - startTime;
-
-            // When the 0.3-second slide is over, the gourd is placed exactly at the end marker and
-            // the balloon pop-and-shake starts.
-            if (diff > moveTime) {
-
-                hyouta_.transform.localPosition = endPosition;
-
-
-
-                StartCoroutine(BallonAnimation());
-
-                break;
-
-            }
-
-
-
-            var rate = diff / moveTime;
-
-
-
-            hyouta_.transform.localPosition = Vector3.Lerp(startPosition, endPosition, rate);
-
-
-
-            yield return null;
-
-        }
-
-    }
-
 }
